Validation of the customer display settings passes values that cannot work. It checks only presence and length, so a COM port of "COM3 " or "3", a machine name with a stray blank at one end, or a wait text containing a line break all count as valid. The mistake then surfaces later, when the display stays dark or the settings for a machine are not found.

Validation should report each of these with a clear message for the field concerned. Ordinary values, wait texts padded with blanks, and the existing required and length messages must stay as they are, and assigning a value must still never fail.

The four settings carry two rules each: Required with AllowEmptyStrings set to false, and StringLength(100). Together they answer whether something is there and whether it is too long. Neither asks whether the text can serve its purpose, and the comment on COMPort says so openly: only presence and length are checked, not the format. For three different kinds of setting, that lets through text that is plainly wrong.

COMPort is the clearest case. Take "COM3 " with a trailing blank. Under the present lines Required is satisfied, five characters are well below 100, and the value is valid. A serial port is opened by its exact name, so this one probably fails far from the screen where it was typed. With a pattern of COM in any case plus a number of one to three digits that does not start with zero, the match covers four of the five characters, the attribute demands all of them, and the user gets the COM port message. "com3" and "COM12" still pass, while "3", "COM" and "COM0" do not.

Machine matters for another reason: the settings are fetched through GetPOSDisp, which takes the machine name as its argument. A name saved as " POS1" probably never matches a lookup for "POS1", although it looks right on screen. Today " POS1" is valid. With the new pattern the first match begins at the second character, so it is reported. "POS 1" stays valid, since blanks between words are legitimate. The dot in the pattern does not match a line feed, so a name broken over two lines is reported too, and the message mentions that.

The wait texts need a looser rule. Leading and trailing blanks are a normal way to centre text on a small display, so I do not want the machine rule there. What does not belong is a control character: a customer display on a serial line probably treats a line feed or form feed as a command and not as text. "Please\nwait" is eleven characters and valid today; the new pattern matches only the first six, so it is reported. "  Please wait  " passes before and after. Both texts have the same job, so they share one pattern and differ only in the message.

The tempting alternative is to trim in the setters. I decide against it because these properties are bindable. If a text box pushes every keystroke, trimming would swallow the blank in "POS 1" before the user reaches the 1. It would also silently alter a stored machine name while it is being loaded, and a later save could then look for a different name. Trimming does nothing for "3" or for a line break in any case. Reporting the problem leaves the user's text alone and says what to correct.

Another route is a validation method on the whole object. Attributes suit this class better: the existing rules are attributes already, and they also take part when a single property is validated, which a method on the object does not. RegularExpression comes from System.ComponentModel.DataAnnotations, which is already imported, so nothing new is needed there.

Null and the empty string need no special care. RegularExpression treats both as valid, just as StringLength treats null as valid, so Required stays the rule that speaks for a missing value. The attribute also insists that the match span the entire value, which is why the patterns carry no anchors. I want that written next to them, because a reader could otherwise take an unanchored pattern for a substring search.

One visible effect is that a value can now break two rules at once. A COM port of 200 letters is too long and also malformed, so a validator that collects every error may return both messages. A machine name of 200 letters still breaks only the length rule. I accept the double message for the port, because both statements are true and dropping the length rule would remove a text that callers may already show.

Settings that are already saved still load, because the rules act only when a validator runs and the properties keep storing whatever they are given. A bad record shows up the next time it is validated. What still has to be checked is whether any installation stores the port as a bare number and has the display code add the prefix; such a record would now be reported. The property name and the message texts suggest the full port name is meant.

Tests should run the validator over a fully valid object and then vary one field at a time. For the port: "COM1", "com3" and "COM12" pass, "COM3 ", "3", "COM" and "COM0" fail. For the machine: "POS 1" passes, a blank at either end fails. For each wait text: padded text passes, a line feed or tab fails. A null in any field should still yield the Required message, and 100 ordinary characters in Machine should pass while 101 yield the length message alone. The comments claiming that the port format is unchecked, and that there are only two kinds of attribute, have to be corrected along with the rules.

@@ -1,20 +1,40 @@
 /*
  * Holds the customer display settings for one machine as four bindable strings: Machine, two wait
  * texts and a COM port. Each public property writes a private auto-property and then passes its
- * own name to OnPropertyChanged. The Required and StringLength attributes take effect only when a
- * validator runs over the object. The setters store any value, including null or a 200-character
- * string, without complaint.
+ * own name to OnPropertyChanged. The Required, StringLength and RegularExpression attributes take
+ * effect only when a validator runs over the object. The setters store any value, including null or
+ * a 200-character string, without complaint.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Palladium.Entities
 {
     /// <summary>
-    /// Settings for the customer display on one machine. Every field is required, and each is
-    /// limited to 100 characters.
+    /// Settings for the customer display on one machine. Every field is required, each is limited
+    /// to 100 characters, and each has a pattern that reports text which cannot work as that
+    /// setting.
     /// </summary>
     public class POSDispEntity : BaseEntity
     {
+        // RegularExpression accepts a value only when the match covers all of it, so the patterns
+        // need no anchors. It treats null and the empty string as valid and leaves them to Required.
+
+        /// <summary>
+        /// No white space at either end and no line feed inside. Blanks between words are fine.
+        /// </summary>
+        private const string MachinePattern = @"\S(.*\S)?";
+
+        /// <summary>
+        /// No control characters such as tabs or line breaks. Blanks at either end are allowed,
+        /// because they can be used to position the text on the display.
+        /// </summary>
+        private const string WaitTextPattern = @"[^\x00-\x1F\x7F]*";
+
+        /// <summary>
+        /// COM in any case, then a number of one to three digits that does not start with zero.
+        /// </summary>
+        private const string COMPortPattern = @"[Cc][Oo][Mm][1-9][0-9]{0,2}";
+
         /// <summary>
         /// Nothing is set here, so all four strings start as null and each one fails its Required
         /// check until it is assigned.
@@ -28,10 +48,13 @@
         
         /// <summary>
         /// StringLength(100) allows exactly 100 characters and reports 101. It treats null as
-        /// valid, so Required is what catches a missing name.
+        /// valid, so Required is what catches a missing name. The settings are looked up by this
+        /// name, so a stray blank at either end is reported and not trimmed away.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter Machine name")]
         [StringLength(100, ErrorMessage = "Machine name only allows 100 characters.")]
+        [RegularExpression(MachinePattern,
+            ErrorMessage = "Machine name must not start or end with a space or contain line breaks.")]
         public string Machine
         {
             get { return _Machine; }
@@ -47,8 +70,13 @@
         #region WaitText1
         private string _WaitText1 { get; set; }
         
+        /// <summary>
+        /// Has to be a single line of plain text. Blanks at either end are kept and are valid.
+        /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter Wait Text 1")]
         [StringLength(100, ErrorMessage = "Wait Text 1 only allows 100 characters.")]
+        [RegularExpression(WaitTextPattern,
+            ErrorMessage = "Wait Text 1 must not contain line breaks, tabs or other control characters.")]
         public string WaitText1
         {
             get { return _WaitText1; }
@@ -62,8 +90,13 @@
         #region WaitText2
         private string _WaitText2 { get; set; }
         
+        /// <summary>
+        /// Follows the same rules as WaitText1.
+        /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter Wait Text 2.")]
         [StringLength(100, ErrorMessage = "Wait Text 2 only allows 100 characters.")]
+        [RegularExpression(WaitTextPattern,
+            ErrorMessage = "Wait Text 2 must not contain line breaks, tabs or other control characters.")]
         public string WaitText2
         {
             get { return _WaitText2; }
@@ -78,10 +111,13 @@
         private string _COMPort { get; set; }
         
         /// <summary>
-        /// The port is kept as free text. Only presence and length are checked, not the format.
+        /// The port is kept as the text that was entered. Validation checks that it has the form
+        /// of a port name, such as COM3, but not that the port exists on the machine.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter COM Port.")]
         [StringLength(100, ErrorMessage = "COM Port only allows 100 characters.")]
+        [RegularExpression(COMPortPattern,
+            ErrorMessage = "COM Port must be COM followed by a port number, for example COM3.")]
         public string COMPort
         {
             get { return _COMPort; }
